The dialog's automatic binding and change notifications only cover text boxes, check boxes and radio button groups. A combo box, list box, NumericUpDown or DateTimePicker can change without OnSelectedIndexChanged or OnUpdateUI running, so pages that enable buttons from such a selection never refresh. A NumericUpDown named sync_ is never saved to the bag or loaded from it, and its value reads as null in the validation helpers. These common controls should bind and report changes like the others, and an out-of-range stored number should be clamped rather than throw.

The binding rests on two ideas. Controls whose names start with sync_ are read and written through the PropertyBag. HookControls wires up the controls whose changes should reach OnSelectedIndexChanged and then OnUpdateUI. Today HookControls knows four kinds of control. Buttons get OnButtonClick, check boxes and radio buttons get CheckedChanged, and anything deriving from TextBoxBase gets TextChanged and Leave. Every other control except a nested Dialog is only recursed into. A ComboBox, a ListBox or a DateTimePicker therefore never reports a change at all. That is odd, because the hook is called OnSelectedIndexChanged, and a combo box is the most natural thing for it to hear about. A page that enables its Next button from a combo selection in OnUpdateUI simply never updates.

Reading values has a second gap. SaveToPropertyBag stores a bool for check boxes and radio buttons, and everything else goes through GetControlString. GetControlString returns c.Text when the control is a TextBoxBase or has no child controls. Otherwise it treats the control as a radio group and returns the Tag of the checked radio button, or null. A NumericUpDown has child controls, its up-down buttons and its inner edit box, so it falls into the radio-group branch. No radio button is found, null comes back, and SaveToPropertyBag skips the entry. SetControlValue has the same problem in reverse. The NumericUpDown is not a check box, radio button or TextBoxBase and it has children, so the loop looks for radio buttons among its children, finds none, and sets nothing.

Take a sync_Port NumericUpDown whose value is 8080. At present, saving leaves bag["Port"] untouched. Loading with bag["Port"] set to 8080 converts it to the text "8080" and then does nothing. ValidateInteger(sync_Port, ...) passes null to the validator, because GetControlString returned null.

Combo and list boxes are saved and loaded correctly already. They have no children, so GetControlString returns their Text, the text of the selection, and SetControlValue assigns Text, which selects the matching item. Only the missing notification needs fixing for them, and I leave their storage alone. The same holds for DateTimePicker. Its Text is what is stored today, and changing that to a DateTime would change what a caller reading the bag afterwards gets. So for DateTimePicker I only hook ValueChanged and keep the stored text as it is.

For NumericUpDown I do need a storage choice, because nothing is stored today and no existing data depends on it. I store the decimal Value itself, the same way check boxes store a typed bool rather than a string. To keep SaveToPropertyBag readable I move the typed-value decision into a private helper, GetControlValue. It returns the bool for check and radio boxes, the decimal for a NumericUpDown, and GetControlString for everything else. This keeps the existing results for all the old control kinds exactly: a check box still yields Checked and a radio button still yields Checked.

Loading has to cope with both a decimal that was put in the bag by this code and a string that may come from a file or from a caller. SetControlValue already computes text with Convert.ToString under the invariant culture, so I parse that text with decimal.TryParse, NumberStyles.Float and the invariant culture. Float accepts a sign, a decimal point and an exponent, which covers what Convert.ToString produces for decimals, integers and doubles. A value that does not parse leaves the control unchanged, the same "keep what you have" rule the summary of LoadFromPropertyBag describes for missing values.

The important edge case is range. Assigning NumericUpDown.Value outside Minimum to Maximum throws ArgumentOutOfRangeException. That would escape LoadFromPropertyBag and break activation of the whole page. The default Maximum of a NumericUpDown is 100, so the sync_Port example with 8080 would throw on a freshly dropped control. I clamp with Math.Min and Math.Max on decimals instead. With the change, the example gives this: saving stores 8080m under "Port". Loading 8080 into a control whose Maximum is 65535 sets Value to 8080. Loading it into a control left at the default Maximum sets Value to 100 rather than throwing. A value of -5 against a Minimum of 0 becomes 0.

GetControlString also gets a NumericUpDown branch ahead of the text-box test. It returns Value formatted with the invariant culture, so ValidateNonEmpty, ValidateInteger and ValidateEmailAddress see "8080" instead of null. That is a difference a caller would notice, and it is the intended one. I do not use the control's Text here, because it follows the current culture and may contain thousands separators that an integer validator would reject.

Now the hooks. ComboBox and ListBox get SelectedIndexChanged, NumericUpDown and DateTimePicker get ValueChanged, and all of them route to the existing OnValueChanged. That handler already respects mLoading, so loading from the bag stays silent. Its radio-group logic only applies when the sender is a RadioButton, so it passes these controls through unchanged to OnSelectedIndexChanged and OnUpdateUI.

An editable combo box, where DropDownStyle is not DropDownList, also changes when the user types. I could hook TextChanged, but it also fires when a selection changes the text, so every pick from the list would be reported twice. TextUpdate fires only for typing, so I use that alongside SelectedIndexChanged. I also hook Leave to OnTextLeave, so leaving an editable combo reaches OnTextEditingEnded the way leaving a text box does. A DropDownList combo cannot be typed into and gets neither.

NumericUpDown needs one more decision. Its inner edit box derives from TextBox, so the current recursion in HookControls hooks that inner box. Typing into a NumericUpDown today fires OnSelectedIndexChanged and OnUpdateUI with an unnamed inner control that no page can recognise, and leaving it fires OnTextEditingEnded with that same control. Once the NumericUpDown itself reports ValueChanged, leaving the inner hooks in place would double-report with a meaningless control. So I stop the recursion for NumericUpDown with a continue after hooking it, and explain why in a comment. The cost is that a NumericUpDown now reports when its value is committed, which happens on an arrow click or when the text is validated, not on every keystroke. That matches how the control itself defines a change. DateTimePicker, ComboBox and ListBox have no child controls worth recursing into, but I let them fall through to the recursion as before rather than add special cases.

I considered a more general approach that would hook any control with a SelectedIndexChanged or ValueChanged event through reflection. It would silently pick up controls such as a TabControl or a TrackBar with unclear semantics, and it does not fit the explicit type tests used everywhere else in this class. Naming the four types keeps the behaviour predictable, and the class summary can say exactly what is bound. That summary currently lists only text boxes, check boxes and radio groups, and only check box, radio button and text changes. It has to be brought up to date so it stays true.

Tests should pin down several behaviours. A NumericUpDown named sync_X round-trips a decimal through SaveToPropertyBag and LoadFromPropertyBag. Loading the string "12.5" sets 12.5, and loading a value above Maximum clamps to Maximum without an exception. GetControlString on a NumericUpDown returns the invariant text. Changing a bound ComboBox's SelectedIndex after activation calls OnSelectedIndexChanged and OnUpdateUI once with the combo box, and the same holds for a ListBox and for a DateTimePicker's Value. Nothing is reported while LoadFromPropertyBag runs. Typing into a NumericUpDown does not report the inner edit box, and existing check box, radio group and text box round-trips keep giving the same bag values as before.

@@ -15,13 +15,16 @@
 	/// it is on screen. A page is activated each time the wizard shows it and deactivated when
 	/// the wizard leaves it.
 	/// Controls named "sync_Key" are bound to the bag entry "Key": a text box by its text, a check
-	/// box by its state, a group of radio buttons by the Tag of the checked one.
+	/// box by its state, a group of radio buttons by the Tag of the checked one, a combo box or list
+	/// box by the text of its selection, a NumericUpDown by its (clamped) decimal value and a
+	/// DateTimePicker by its text.
 	/// Button clicks go to OnControlClicked; when it does not handle them, the accept button (the
 	/// AcceptButton, a button whose DialogResult is OK or whose caption is SharedStrings.DialogOK)
 	/// validates (OnValidateInput), accepts (OnAcceptInput), saves the controls to the
 	/// AcceptPropertyBag and closes with OK; the cancel button (likewise) asks OnCancelDialog and
-	/// closes with Cancel. A change of a check box, radio button or text goes to
-	/// OnSelectedIndexChanged and then OnUpdateUI; leaving a text box to OnTextEditingEnded.
+	/// closes with Cancel. A change of a check box, radio button, text, combo box or list box
+	/// selection, number or date goes to OnSelectedIndexChanged and then OnUpdateUI; leaving a text
+	/// box or an editable combo box to OnTextEditingEnded.
 	/// With EnableBackgroundThread set, activation runs OnStartBackgroundThread on the UI thread,
 	/// whose base starts OnDoBackgroundThreadTask on a worker thread; OnBackgroundThreadFinished
 	/// follows on the UI thread.
@@ -191,9 +194,7 @@
 
 			foreach ( Control c in BoundControls( this ) )
 			{
-				CheckBox check = c as CheckBox;
-				RadioButton radio = c as RadioButton;
-				object value = check != null ? check.Checked : radio != null ? radio.Checked : (object)GetControlString( c );
+				object value = GetControlValue( c );
 				if ( value != null )
 				{
 					bag[c.Name.Substring( SyncPrefix.Length )] = value;
@@ -228,11 +229,18 @@
 		}
 
 		/// <summary>
-		/// The text of a text box; for a group of radio buttons the Tag (else the name) of the
-		/// checked one, null when none is checked; otherwise the control's text.
+		/// The text of a text box; the value of a NumericUpDown in invariant form; for a group of
+		/// radio buttons the Tag (else the name) of the checked one, null when none is checked;
+		/// otherwise the control's text.
 		/// </summary>
 		public string GetControlString( Control c )
 		{
+			NumericUpDown number = c as NumericUpDown;
+			if ( number != null )
+			{
+				return number.Value.ToString( CultureInfo.InvariantCulture );
+			}
+
 			if ( c is TextBoxBase || c.Controls.Count == 0 )
 			{
 				return c.Text;
@@ -612,6 +620,30 @@
 			return radio.Tag != null ? radio.Tag.ToString() : radio.Name;
 		}
 
+		/// <summary>The value SaveToPropertyBag stores for a bound control.</summary>
+		private object GetControlValue( Control c )
+		{
+			CheckBox check = c as CheckBox;
+			if ( check != null )
+			{
+				return check.Checked;
+			}
+
+			RadioButton radio = c as RadioButton;
+			if ( radio != null )
+			{
+				return radio.Checked;
+			}
+
+			NumericUpDown number = c as NumericUpDown;
+			if ( number != null )
+			{
+				return number.Value;
+			}
+
+			return GetControlString( c );
+		}
+
 		private static void SetControlValue( Control c, object value )
 		{
 			string text = Convert.ToString( value, CultureInfo.InvariantCulture );
@@ -632,6 +664,16 @@
 			else if ( c is RadioButton )
 			{
 				( (RadioButton)c ).Checked = isChecked;
+			}
+			else if ( c is NumericUpDown )
+			{
+				// A value out of range would throw, so it is clamped to the control's bounds.
+				NumericUpDown number = (NumericUpDown)c;
+				decimal amount;
+				if ( decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount ) )
+				{
+					number.Value = Math.Min( Math.Max( amount, number.Minimum ), number.Maximum );
+				}
 			}
 			else if ( c is TextBoxBase || c.Controls.Count == 0 )
 			{
@@ -684,6 +726,33 @@
 					c.TextChanged += OnValueChanged;
 					c.Leave += OnTextLeave;
 				}
+				else if ( c is ComboBox )
+				{
+					ComboBox combo = (ComboBox)c;
+					combo.SelectedIndexChanged += OnValueChanged;
+					if ( combo.DropDownStyle != ComboBoxStyle.DropDownList )
+					{
+						// TextUpdate reports typing only, so a selection is not reported twice.
+						combo.TextUpdate += OnValueChanged;
+						combo.Leave += OnTextLeave;
+					}
+				}
+				else if ( c is ListBox )
+				{
+					( (ListBox)c ).SelectedIndexChanged += OnValueChanged;
+				}
+				else if ( c is NumericUpDown )
+				{
+					( (NumericUpDown)c ).ValueChanged += OnValueChanged;
+
+					// Its inner edit box is part of it: a change is reported by ValueChanged, not
+					// by the edit box's text.
+					continue;
+				}
+				else if ( c is DateTimePicker )
+				{
+					( (DateTimePicker)c ).ValueChanged += OnValueChanged;
+				}
 
 				HookControls( c );
 			}
